The prestige progress panel can draw nonsense when the completed stage count goes past the unlock stage while the panel is still visible. That can happen in the editor with fake stages, or whenever unlock depends on more than the stage count. The text then reads past the goal and the bar stretches beyond its frame. A zero unlock stage also breaks the bar. The count should stop at the goal and the bar should stay within its frame.

Right now `UpdateProgress` takes `GetStagesCompleted()` as it is and prints it against `ConfigManager.instance.PrestigeUnlockStage` with "{0}/{1}". It then sets `percent` to `(float)stages / (float)target` and writes that into `progressBarTransform.anchorMax.x`, or into `fillAmount` when there is no transform. Nothing bounds either value. The panel hides only when `PrestigeUnlocked()` is true. That check probably involves more than the stage count, and in the editor the `fake_stages` currency can push the count around. So the panel can be on screen with more stages than the target. With 75 stages and a target of 60, the text reads "75/60" and the right anchor moves to 1.25, so the bar runs out of its parent. A target of 0 is worse. A non-zero stage count then gives Infinity, and zero stages gives 0/0, which is NaN. Either value in a RectTransform anchor breaks the layout.

I want to keep `UpdateProgress` readable, so the bounding goes into two small private helpers placed after `GetStagesCompleted`. `ClampStages` keeps the displayed count from going below 0 and, when the target is positive, from going above the target. `GetProgressFraction` returns 1 for a non-positive target, which I treat as already reached. Otherwise it returns `Mathf.Clamp01` of the division. I divide in double and cast afterwards, because large stage counts should not lose precision before the clamp. Mathf is already available through UnityEngine, so no import is needed.

I do not want to fold the clamp into `GetStagesCompleted`. That method carries the survival rule, which returns 0, and it should keep reporting the real count. Capping happens only for display. Clamping the percent alone would also leave the "75/60" text wrong. The clamped `stages` feeds both the text and the bar, so the two always agree. The survival case stays as it is: 0 stays 0, so the text is "0/60" and the fraction is 0. The comment about 30 of 60 giving 0.5 is still true, and I keep it next to the anchor assignment.

Some edge cases to note. When the target is 0 or negative I leave the count uncapped, so the text reads the real number, while the bar shows full instead of NaN. Negative stage counts should not occur, but if one does it shows as 0 with an empty bar. `target` is now read before `stages` because the clamp needs it. Both are plain reads with no side effects, so the order does not matter. Nothing outside this method changes. Events, `UpdateStateUI` and the show/hide logic are untouched.

Tests should pin down these values. With 30 stages and a target of 60, the result is "30/60" and 0.5, the same as today. With 75 and 60, it becomes "60/60" and 1.0 instead of "75/60" and 1.25. With 5 and 0, it becomes "5/0" and 1.0 instead of Infinity. With 0 and 0, the bar is 1.0 instead of NaN.

@@ -90,12 +90,14 @@
 		gameObject.SetActive(true);
 		
 		// set text
-		double stages = GetStagesCompleted();
 		double target = ConfigManager.instance.PrestigeUnlockStage;
+		// The count is kept within 0..target, so the text never reads past the goal (for example
+		// 75/60) while the panel is still showing.
+		double stages = ClampStages(GetStagesCompleted(), target);
 		stageProgressText.text = string.Format("{0}/{1}", stages, target);
 
 		// set progress bar
-		float percent = (float)stages / (float)target;
+		float percent = GetProgressFraction(stages, target);
 		// For example, 30 of 60 stages gives 0.5, which moves the bar's right anchor to half the
 		// parent width. The anchor is used in preference to the image fill.
 		if (progressBarTransform != null) {
@@ -130,4 +132,27 @@
 		
 		return PlayerManager.instance.GetStagesCompleted();
 	}
+
+	private double ClampStages(double stages, double target)
+	{
+		if (stages < 0) {
+			return 0;
+		}
+		if (target > 0 && stages > target) {
+			return target;
+		}
+		return stages;
+	}
+
+	/// <summary>
+	/// Fraction of the way to the unlock stage, always within 0..1 so the bar never leaves its
+	/// parent. A target of zero or less counts as already reached.
+	/// </summary>
+	private float GetProgressFraction(double stages, double target)
+	{
+		if (target <= 0) {
+			return 1f;
+		}
+		return Mathf.Clamp01((float)(stages / target));
+	}
 }
